Clearing a large value domain is slow. Clear empties the collection one element at a time from the front, so every removal shifts all the remaining entries and the cost grows with the square of the size. This happens even when nobody is subscribed to AfterRemove, so nothing could observe the intermediate states. The constructors that copy from an array, an ArrayList or another collection also grow the list step by step, although they know the final size up front. Building and clearing should cost time in proportion to the number of elements. Vetoes, event order and results must stay as they are.

Clear runs in two phases. First it asks OnBeforeRemove about every element, and a single veto ends the call with nothing removed. Then it loops while InnerList.Count is above zero. Each pass takes InnerList[0], removes it with InnerList.Remove and calls OnAfterRemove. Finding the element is cheap, because IndexOf meets it at position 0. Taking it out of an ArrayList at index 0 is not cheap: every later slot moves down by one. For n elements that is roughly n²/2 moves. With 1000 elements, the removals move 999 + 998 + … + 1 slots, about half a million, just to empty a list.

The one-at-a-time loop only matters if something looks at the list between removals. An AfterRemove handler can do that: it runs while the remaining elements are still in place, and it can read Count or index into the collection. When AfterRemove is null, no subscriber can see those intermediate states. That case is probably the common one. ValueDomain, for instance, creates its collection with the plain constructor and has no reason to watch it.

So I add a fast path that applies only when AfterRemove has no subscribers. It snapshots the elements with InnerList.ToArray, empties the list with a single InnerList.Clear, and then calls OnAfterRemove for each snapshot entry in index order. The cost is one copy of n references plus one clear, which is linear. With subscribers present, the existing loop runs exactly as before, so what a handler sees is unchanged. The veto phase in front of both paths stays as it is. Any veto still returns before either path starts, and with three elements and a veto on the second, all three remain.

I keep calling OnAfterRemove in the fast path, even though it only checks AfterRemove and does nothing when that is null. It is protected virtual, so a subclass may override it, and skipping it would silently drop notifications. The call order stays the list order. The difference an override could notice is that in the fast path the list is already empty when it runs. An override that adds elements back during a clear would also no longer have them swept away. I doubt any subclass depends on either behaviour, but I will mention it in the doc comment of Clear. That comment currently says that all vetoes are checked first; it gains a sentence about the single-step emptying. The comment over the slow loop also has to say why the loop is kept.

I considered simply switching the loop to RemoveAt(0). That only removes the trivial IndexOf hit and leaves the quadratic shifting untouched. Removing from the end would be linear, but it reverses the AfterRemove order, and the comment promises list order. The snapshot approach is the only one that keeps order and vetoes while giving linear time.

The other cost is growth during construction. The array constructor already reads pars.Length into count before looping, the ArrayList constructor can read elements.Count, and the copy constructor can read the source's InnerList.Count. In each case I set InnerList.Capacity to that number before adding, so the backing store is allocated once instead of being regrown as elements arrive. Capacity only reserves space: every element still goes through Add. Null rejection, the InvalidOperationException for non-IValueDomainElement items, and any OnBeforeAdd override therefore behave as before. A vetoed add just leaves unused capacity. A count of zero is allowed by the Capacity setter.

In the copy constructor I also replace the foreach over col with an index loop over col.InnerList. That is legal because col is statically a ValueDomainElementCollection. The foreach went through CollectionBase's enumerator, which walks the same InnerList in the same order, so the elements and their order are identical. The loop no longer allocates an enumerator or checks versions, and the shallow-copy comment stays true. A null element planted through the indexer setter still reaches Add and throws ArgumentNullException, as before. Clone goes through this constructor, so it benefits too. Null arguments still fail the same way: a null pars throws on pars.Length as the comment says, and a null elements or col now throws a NullReferenceException on Count or InnerList instead of inside foreach. It is the same exception type, raised before anything is added.

I leave the two deserialization constructors alone, although they also know a count. There the Count comes from the stream. Today a negative value simply adds nothing, while assigning it to Capacity would throw ArgumentOutOfRangeException, and that would change what those readers accept.

Tests should pin down several points. Clear on a collection without AfterRemove subscribers ends empty, and an overridden OnAfterRemove still receives every element in original order. With an AfterRemove subscriber, the handler sees Count drop by one at each call, exactly as now. A BeforeRemove veto leaves the list untouched on both paths. The three constructors produce the same elements in the same order as before and still reject null or foreign items with the same exception types.

@@ -34,6 +34,9 @@
         public ValueDomainElementCollection(IValueDomainElement[] pars)
         {
             int count = pars.Length;
+            // The final size is known, so reserve it once instead of letting the list regrow
+            // while the elements are added.
+            InnerList.Capacity = count;
             for (int i = 0; i < count; i++)
             {
                 Add(pars[i]);
@@ -46,6 +49,7 @@
         /// </summary>
         public ValueDomainElementCollection(ArrayList elements)
         {
+            InnerList.Capacity = elements.Count;
             foreach (object element in elements)
             {
                 IValueDomainElement ve = element as IValueDomainElement;
@@ -63,9 +67,14 @@
         /// </summary>
         public ValueDomainElementCollection(ValueDomainElementCollection col)
         {
-            foreach (IValueDomainElement e in col)
-            {
-                Add(e);
+            // Walks the source list by index and reserves the final size up front; the elements
+            // and their order are the same as enumerating col.
+            ArrayList source = col.InnerList;
+            int count = source.Count;
+            InnerList.Capacity = count;
+            for (int i = 0; i < count; i++)
+            {
+                Add((IValueDomainElement)source[i]);
             }
         }
 
@@ -302,7 +311,9 @@
         /// <summary>
         /// Hides CollectionBase.Clear, so it runs only when called through this class's type. Every
         /// BeforeRemove check runs before anything is removed, and one veto stops the whole clear.
-        /// Example: with three elements and a veto on the second, all three remain.
+        /// Example: with three elements and a veto on the second, all three remain. When nothing
+        /// is subscribed to AfterRemove, the list is emptied in one step and OnAfterRemove is then
+        /// called for each element in list order, with the list already empty.
         /// </summary>
         public new void Clear()
         {
@@ -317,8 +328,22 @@
                 }
             }
 
-            // Removes from the front one element at a time, so AfterRemove fires for each element
-            // in list order.
+            if (AfterRemove == null)
+            {
+                // No AfterRemove handler can observe the intermediate states, so avoid shifting
+                // the remaining elements once per removal: copy them out, empty the list in one
+                // step, and then report each element in list order.
+                object[] removed = InnerList.ToArray();
+                InnerList.Clear();
+                for (int i = 0; i < removed.Length; i++)
+                {
+                    OnAfterRemove((IValueDomainElement)removed[i]);
+                }
+                return;
+            }
+
+            // Removes from the front one element at a time, so each AfterRemove handler sees the
+            // elements not yet removed, and AfterRemove fires for each element in list order.
             while (InnerList.Count > 0)
             {
                 IValueDomainElement element = (IValueDomainElement)InnerList[0];
